The Android main activity declares orientation and screen-size changes as handled by itself, so it is not re-created when they happen. It works out the screen width, height and scale factor for the Forms app only once, in OnCreate. After a resize the app keeps the old size for the rest of the activity's life, for example when the activity is rotated anyway or its window changes size in split screen. Pages that lay out from these values then use the wrong dimensions.

The running app should get fresh screen metrics whenever the configuration changes while the activity lives. It should also get them as a check on resume. Nothing should happen when the size has not changed, and the values must be computed exactly as they are today.

Today OnCreate builds the App, then writes three display properties straight from Resources.DisplayMetrics. DisplayScreenWidth and DisplayScreenHeight are the pixel sizes divided by the density. DisplayScaleFactor is the density itself. After that, formApp is handed to LoadApplication and the local reference is gone. Nothing in the activity ever touches those properties again.

The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize. The doc comment on the class spells out the consequence: rotation does not re-create the activity. That is the cause of the gap. A configuration change covered by those flags does not run OnCreate again, so the one place that computes the metrics never sees the new size. Without an OnConfigurationChanged override, nothing else does either. The portrait lock in OnCreate narrows the problem but does not remove it. A window can still change size without the activity being rebuilt, and the declared flags say the activity takes responsibility for that.

A concrete case: a phone reporting 1080 by 2340 pixels at density 3.0 gives the App 360 by 780 today. Suppose the window is then resized to 1080 by 1150 pixels at the same density, through a change that only touches screen size. The App should now see 360 by about 383.33. Under the present lines it keeps 360 by 780 indefinitely. Under the new lines, OnConfigurationChanged re-reads Resources.DisplayMetrics and pushes 360 and 383.33 to the same App instance. DisplayScaleFactor stays 3.0.

I want the arithmetic in exactly one place, so the startup values and the refreshed values cannot drift apart. I will lift the three assignments out of OnCreate into a private helper that takes the App and a DisplayMetrics. It keeps the same expressions: a double cast of the pixel count divided by the density, and the density assigned directly as the scale factor. The worked comment about 1080 px at density 3.0 giving 360 moves with it. OnCreate then calls the helper with Resources.DisplayMetrics at the same point in the sequence, before the streaming video service, GPS and LoadApplication. The order OnCreate runs in does not change. The file header's statement that screen metrics are set before LoadApplication stays true, and the comment above LoadApplication stays true as well. I will add one line there saying that the screen metrics are the only thing updated afterwards.

To update the App later, the activity needs to keep it. A private App field is assigned in OnCreate right before the initial metrics call. I considered reaching the running App through Xamarin.Forms' static Application.Current with a cast instead. That would tie the activity to a global and to a cast that could silently fail. The activity already owns the instance it built, so holding its own reference is simpler and more honest. The field is private and nothing outside the class relies on it. The existing construction of MainActivity elsewhere in the program uses only the parameterless constructor and the type, and that still compiles unchanged.

The refresh itself goes into a small private method that is null-safe on that field. OnConfigurationChanged and OnResume both call it. Before OnCreate has built the App, the method returns without doing anything. OnConfigurationChanged is not expected to arrive that early, but the guard means the method never dereferences an unset field.

The new override is OnConfigurationChanged(Android.Content.Res.Configuration). It calls the base implementation first, because FormsAppCompatActivity has its own handling there. Then it refreshes. By the time an activity receives this callback, its Resources already reflect the new configuration, so Resources.DisplayMetrics is the right source. I could instead compute from newConfig.ScreenWidthDp and ScreenHeightDp. That would give integer dp values on a different basis from the pixel-over-density figure the App has always received, and the startup and refreshed numbers could differ slightly for the same window. Reusing DisplayMetrics keeps them identical.

The OnResume call is a cheap safety net rather than the main path. Resuming is frequent, and most of the time nothing has changed, so I do not want to write the App's properties on every resume. The helper therefore remembers the raw WidthPixels, HeightPixels and Density it last applied, in three fields. It returns false without touching the App when the incoming values match. Those fields start at zero, which no real display reports, so the first call in OnCreate always applies. The same is true on a re-created activity, because a new activity instance gets fresh fields. Comparing the density with == is intentional. I only want to know whether the reported value differs, not whether two computed values are close.

Only when something actually changed does the refresh path write a debug log line. That line names the trigger and the new dp width and height, and it uses Android.Util.Log.Debug with the class's full name as the tag, like the other lifecycle logs. That keeps logcat quiet on ordinary resumes and makes a real resize easy to spot. I keep Android types fully qualified, as the file already does with Android.Content.PM.ConfigChanges and Android.Util.Log. That avoids new using directives and any chance of a name clash.

One comment becomes false as a result. The note above OnStop says that OnStop, OnPause, OnResume and OnRestart only log and call the base method. OnResume now also refreshes the metrics after calling base, so I will reword it to list only OnStop, OnPause and OnRestart as pure log-and-delegate methods, and say what OnResume adds. The file header gets a sentence saying the metrics are refreshed on the same App when the configuration changes or the activity resumes, and the class summary gets one saying OnConfigurationChanged pushes the new metrics to the running App.

There are some edge cases. A change in density is not in the declared ConfigurationChanges, so Android probably re-creates the activity for it as before. That path runs OnCreate, which applies fresh metrics through the helper. Including density in the comparison costs nothing and keeps the helper correct if that flag is ever added. Whether every split-screen resize reaches OnConfigurationChanged or instead causes re-creation probably depends on which other configuration fields change with it, such as smallest screen width. Both outcomes end with correct metrics now, which is the point. Whether the App's pages react live to a changed property, or only read it on their next layout, still has to be checked in the shared code. Either way, the values they read are no longer stale.

Nothing else changes. The instance-id logic, the choice of App constructor, resolver registration, the streaming video service, GPS startup, saved-state handling and the permission forwarding all stay exactly as they are. The values the App receives at startup are bit-for-bit what the inline code produced, because the expressions are unchanged and the first call cannot be skipped.

A test should pin down three things. First, the first call applies the expected values: 1080 by 2340 at 3.0 yields 360, 780 and 3.0. Second, a second call with identical metrics returns false and leaves the App untouched. Third, a call with 1080 by 1150 at 3.0 returns true and sets the height to 1150 divided by 3.0 while the width and scale factor stay put. On a device, rotating or resizing the window and then navigating to a page that lays out from DisplayScreenWidth and DisplayScreenHeight should show the new size without restarting the app.

@@ -4,8 +4,10 @@
  * survived in the saved-state bundle. The id is created on the first OnCreate, written in
  * OnSaveInstanceState, and read back in OnCreate and OnRestoreInstanceState, so a re-created
  * activity builds App with HomePage. Screen metrics, the streaming video service and GPS
- * monitoring are set before LoadApplication. The other lifecycle overrides only log and delegate,
- * and permission results go to Plugin.Permissions.
+ * monitoring are set before LoadApplication. Because the activity handles orientation and
+ * screen-size changes itself, the screen metrics are refreshed on the same App whenever the
+ * configuration changes or the activity resumes. The other lifecycle overrides only log and
+ * delegate, and permission results go to Plugin.Permissions.
  */
 using System;
 
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are declared as handled here, so rotation does not
-    /// re-create the activity, and OnCreate also locks it to portrait.
+    /// re-create the activity, and OnCreate also locks it to portrait. Because the activity
+    /// survives such changes, OnConfigurationChanged pushes the new screen metrics to the running
+    /// App instead of relying on a re-creation.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/MyTheme")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -34,6 +38,20 @@
         /// activity is being re-created from saved state.
         /// </summary>
         string _currentInstanceId;
+
+        /// <summary>
+        /// The App handed to LoadApplication. Kept so later configuration changes can update its
+        /// screen metrics in place.
+        /// </summary>
+        App _formApp;
+
+        /// <summary>
+        /// The raw metrics last pushed to _formApp. Zero until the first push, so the first call
+        /// always applies.
+        /// </summary>
+        int _appliedWidthPixels;
+        int _appliedHeightPixels;
+        float _appliedDensity;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,11 +100,10 @@
             }
 
            
-            // Pixels are divided by density to get density-independent units. For example, 1080 px
-            // wide at density 3.0 gives 360.
-            formApp.DisplayScreenWidth = (double)Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-            formApp.DisplayScreenHeight = (double)Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
-            formApp.DisplayScaleFactor = Resources.DisplayMetrics.Density;
+            // The initial metrics go through the same path as later refreshes, so the values the
+            // App starts with and the values it is updated to are computed identically.
+            _formApp = formApp;
+            ApplyDisplayMetrics(formApp, Resources.DisplayMetrics);
             formApp.OpenTokStreamingVideo = new Service.AndroidStreamingVideoService();
             // The Android GPS service is initialised before StartMonitoring is called on the
             // shared Current instance.
@@ -94,13 +111,14 @@
             Devices.GpsDeviceService.Current.StartMonitoring();
 
             // Every property set above must already be on formApp when it is handed to Forms here.
+            // Only the screen metrics are updated afterwards, through RefreshDisplayMetrics.
             LoadApplication(formApp);
         }
 
         protected override void OnStop()
         {
-            // The OnStop, OnPause, OnResume and OnRestart overrides only write a debug log and
-            // then call the base method.
+            // The OnStop, OnPause and OnRestart overrides only write a debug log and then call
+            // the base method. OnResume does the same and then refreshes the screen metrics.
             Android.Util.Log.Debug(this.GetType().FullName, "Android - OnStop");
             base.OnStop();
         }
@@ -115,12 +133,68 @@
         {
             Android.Util.Log.Debug(this.GetType().FullName, "Android - OnResume");
             base.OnResume();
+
+            // As a safety net the metrics are re-read on every resume. Nothing is pushed to the
+            // App when they match what was last applied.
+            RefreshDisplayMetrics("OnResume");
         }
 
         protected override void OnRestart()
         {
             Android.Util.Log.Debug(this.GetType().FullName, "Android - OnRestart");
             base.OnRestart();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The ConfigurationChanges on the Activity attribute route orientation and screen-size
+            // changes here instead of re-creating the activity, so OnCreate never sees them.
+            // Resources already reflect newConfig by the time this runs.
+            RefreshDisplayMetrics("OnConfigurationChanged");
+        }
+
+        /// <summary>
+        /// Re-reads the current display metrics and pushes them to the running App when they
+        /// differ from the last values applied. Does nothing before OnCreate has created the App.
+        /// </summary>
+        void RefreshDisplayMetrics(string source)
+        {
+            if (_formApp == null)
+            {
+                return;
+            }
+
+            if (ApplyDisplayMetrics(_formApp, Resources.DisplayMetrics))
+            {
+                Android.Util.Log.Debug(this.GetType().FullName, "Android - " + source + " updated screen to " + _formApp.DisplayScreenWidth + " x " + _formApp.DisplayScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Copies the metrics to the App in density-independent units and remembers the raw values.
+        /// Returns false, leaving the App untouched, when the raw values match the last ones applied.
+        /// </summary>
+        bool ApplyDisplayMetrics(App app, Android.Util.DisplayMetrics metrics)
+        {
+            if (metrics.WidthPixels == _appliedWidthPixels
+                && metrics.HeightPixels == _appliedHeightPixels
+                && metrics.Density == _appliedDensity)
+            {
+                return false;
+            }
+
+            // Pixels are divided by density to get density-independent units. For example, 1080 px
+            // wide at density 3.0 gives 360.
+            app.DisplayScreenWidth = (double)metrics.WidthPixels / metrics.Density;
+            app.DisplayScreenHeight = (double)metrics.HeightPixels / metrics.Density;
+            app.DisplayScaleFactor = metrics.Density;
+
+            _appliedWidthPixels = metrics.WidthPixels;
+            _appliedHeightPixels = metrics.HeightPixels;
+            _appliedDensity = metrics.Density;
+            return true;
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
